The clip cache in SFXManager writes each of its expiry rules twice. LateUpdate tests whether an entry has expired once to unload the clip and again to drop the entry, and a flag links the two passes. GetClip works out a clip's new expiry time separately for a freshly loaded clip and for a cached one. If one copy of a rule changes without the other, clips and their expiry entries drift apart. Each rule should be stated once, while clips keep the same lifetime, unload order and error messages as today.

The cache depends on two collections agreeing: AudioByButtonType holds the clips and ExpirationList holds one expiry entry per clip. The code that keeps them in step is harder to follow than it needs to be, because both rules about expiry, when an entry is over and how long a requested clip lives, appear in two places each. Nothing misbehaves today, so this is purely a matter of making the agreement easier to maintain.

In LateUpdate, the loop tests Time.time >= item.ExpirationTime, unloads the clip and sets bRemovedAny. After the loop, RemoveAll evaluates the same comparison again to delete the entries. The second pass is correct only because Time.time is constant within a frame and both predicates are identical, and the present comment has to explain exactly that. If somebody adjusted only the first comparison, a clip could be unloaded while its entry stayed, and a later LateUpdate would then report expiration data without a cached sound.

I want the entry removed in the same branch that handles its clip. A for loop that always increments would skip the entry that slides into the freed index, so I use a while loop that advances i only when the current entry is still alive. Iterating backwards with RemoveAt would also be safe, but it would reverse the order in which clips are unloaded and errors are logged when several entries expire together. Passing a method with side effects to RemoveAll would keep the order, but it would hide the unloading inside a predicate and would probably allocate a delegate every frame.

Take entries for Select at 70, Back at 75 and Pop at 70, with Time.time at 72. At present the loop handles Select at index 0 and Pop at index 2, and RemoveAll then leaves only Back. With the new loop, Select is handled and removed at index 0, which moves Back to index 0. Back is still alive, so i becomes 1, where Pop now sits and is handled and removed. The loop ends with only Back left, and the clips are handled in the same order. An entry whose ExpirationTime equals Time.time exactly still counts as expired, because the comparison stays >=.

In GetClip, both branches compute Time.time + DefaultLifetime. The loading branch passes it to a new ExpirationData, and the cached branch copies the existing struct, changes its ExpirationTime and writes the copy back. I build the entry once, before the cache lookup, and let each branch store it. A separate helper method would also remove the repetition, but both uses are in this one method, so a local variable is enough. ExpirationData is a struct, so creating it before knowing whether it will be stored costs practically nothing.

Replacing the whole entry in the cached branch is equivalent to changing the copy. ExpirationData is built from only a button type and an expiration time, and FindIndex has already matched the button type. For a clip requested at Time.time 50, both branches store 50 + DefaultLifetime today, and they still do afterwards. Loading the clip between the computation and the Add does not shift the value either, since Time.time does not advance within a frame. If the load fails, the entry is simply never stored, so no expiry exists without a clip. The error for a cached clip that has no expiration data also stays where it is.

The comment on ExpirationList says that a struct entry must be written back after it is changed. Once entries are replaced whole, that no longer describes the code, so I reword it. The signatures of LateUpdate and GetClip do not change, and callers that play sounds by eButtonType need no adjustment.

A test should pin down the case of two expired entries side by side, because that is where a wrongly advanced index would leave one behind for another frame. It should also cover an expired entry at the end of the list, the exact boundary time, and a cached clip requested again, which must keep a single entry with the later expiry.

@@ -91,8 +91,8 @@
     [FormerlySerializedAs("m_AudioPaths")] public List<string> AudioPaths;
 
     /// <summary>
-    /// One entry per cached clip. Entries are kept in a list and updated by index because
-    /// ExpirationData is a struct and must be written back after it is changed.
+    /// One entry per cached clip. Entries are kept in a list and replaced whole by index, because
+    /// ExpirationData is a struct and changing a copy would not affect the list.
     /// </summary>
     [FormerlySerializedAs("m_ExpirationList")] private List<ExpirationData> ExpirationList = new List<ExpirationData>(10);
 
@@ -147,14 +147,13 @@
     /// </summary>
     private void LateUpdate()
     {
-        bool bRemovedAny = false;
-        for (int i = 0; i < ExpirationList.Count; i++)
+        int i = 0;
+        while (i < ExpirationList.Count)
         {
             ExpirationData item = ExpirationList[i];
             if (Time.time >= item.ExpirationTime)
             {
                 DebugLog(ZString.Format("Clip for '{0}' has expired.", item.ButtonType));
-                bRemovedAny = true;
                 if (AudioByButtonType.TryGetValue(item.ButtonType, out AudioClip clip))
                 {
                     // Unloading releases the clip's memory, and removing the key makes the next
@@ -167,15 +166,15 @@
                 {
                     LogService.LogError(ZString.Format("Unable to find sound for '{0}' in the cache, but we have expiration data for it.", item.ButtonType));
                 }
-            }
-        }
-
-        if (bRemovedAny)
-        {
-            // Time.time doesn't change within a frame, so this predicate removes the same entries
-            // the loop just processed. Removing them only after the loop keeps the indices stable
-            // while iterating.
-            ExpirationList.RemoveAll(x=>Time.time >= x.ExpirationTime);
+
+                // Removing the entry moves the next one into this index, so the index must not
+                // advance here or that next entry would be skipped until the following frame.
+                ExpirationList.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
         }
     }
 
@@ -225,6 +224,10 @@
     /// <returns></returns>
     private AudioClip GetClip(eButtonType type)
     {
+        // Every request gives the clip a full lifetime from now, whether it has to be loaded or is
+        // already cached. The entry is only stored once we know there is a clip to go with it.
+        ExpirationData expirationData = new ExpirationData(type, Time.time + DefaultLifetime);
+
         if (!AudioByButtonType.TryGetValue(type, out AudioClip audioClip))
         {
             // We don't currently have this sound in our cache; we need to load it and cache it for future use!
@@ -236,8 +239,6 @@
             if (audioClip != null)
             {
                 AudioByButtonType.Add(type, audioClip);
-                // The new entry's expiry starts counting from the moment the clip is loaded.
-                ExpirationData expirationData = new ExpirationData(type, Time.time + DefaultLifetime);
                 ExpirationList.Add(expirationData);
                 DebugLog(ZString.Format("Successfully loaded clip for '{0}', epiration time is '{1}'.", type.ToString(), expirationData.ExpirationTime));
             }
@@ -254,10 +255,8 @@
             int indexOfExpirationData = ExpirationList.FindIndex(x=>x.ButtonType == type);
             if (indexOfExpirationData != -1)
             {
-                // We already have expiration data for this particular clip, let's update it by pushing it
-                // off by another X seconds (to whatever the Default Lifetime specifies).
-                ExpirationData expirationData = ExpirationList[indexOfExpirationData];
-                expirationData.ExpirationTime = Time.time + DefaultLifetime;
+                // We already have expiration data for this particular clip, let's replace it with the
+                // entry that carries the later expiration time.
                 ExpirationList[indexOfExpirationData] = expirationData;
                 DebugLog(ZString.Format("Expiration time for {0} extended to {1}.", type.ToString(), expirationData.ExpirationTime));
             }
